Three lookups each spell out, field by field, how a matching row becomes a final mile post office result. The three copies already vary in small ways, so a column or property change has to be made three times and can easily be missed in one. Describe that conversion in a single place, with every lookup returning exactly what it returns today, including its postal code.

Once a row has been read, each of the three lookups builds a SurePostFinalMileOptions with the same seven assignments. The carrier is always the USPS value, and FacilityType, Address, City, State and PostalCode2 come from the same five columns under the same names. The copies have begun to drift in form: one qualifies the carrier enum with Gateways and ends its initializer with a trailing comma, and another names its reader record. None of that changes a result, but it makes a reader compare the blocks closely to be sure they agree.

The one difference that matters is PostalCode. GetOptionsByPostalCodeOnly and GetOptionsByLocationSource put back the consigneeZip they were given, while GetOptionsByOtherOptions takes the ConsigneeZIPCode column from the row. For an input of "30301-1234" that matches a row storing "30301", the first two give a PostalCode of "30301-1234" and the third gives "30301". The package shipper code calls both GetOptionsByPostalCodeOnly and GetOptionsByOtherOptions, and the label builder calls the latter, so I don't want to settle on one form as a side effect of tidying up.

I therefore move the shared assignments into a private ReadPostOfficeOptions that takes the current row and the postal code to report. Each lookup passes the value it uses now, so "30301-1234" still gives "30301-1234" from the first two and "30301" from the third. Passing the value is better than a flag, because the choice stays readable at each call and the mapping needs no branch. I considered folding the whole lookup, query included, into one routine, but the outcomes on no match differ: two return null and the location source lookup returns an options object with only the DALSALOR carrier set. Merging those would need extra parameters and would hide a difference callers have to know about.

The new method asks for an IDataRecord rather than an IDataReader. IDataReader extends IDataRecord, so every call compiles as it stands, and the narrower type says that the method only reads the current row and neither advances nor closes the reader. The lookups keep control of Read and of what happens when it returns false. I keep the column names exactly as the present code spells them, including PostOfficeZipCode, and the ToString calls too, so a database null in one of those columns still comes out as an empty string.

A test worth having would run each lookup against one matching row with a ZIP+4 input and check all seven properties, with particular attention to PostalCode, since that is the value most easily crossed over here. A second case with no matching row should pin down null from the first two lookups and the DALSALOR fallback from the third. Those need a database or a substitute for the reader, which probably has to be set up separately.

@@ -54,16 +54,7 @@
                 {
                     return null;
                 }
-                script = new SurePostFinalMileOptions
-                {
-                    Carrier = Gateways.SurePostFinalMileDeliveryCarrier.USPS,
-                    PostalCode = consigneeZip,
-                    FacilityType = dr["PostOfficeFacilityType"].ToString(),
-                    Address = dr["PostOfficeAddress"].ToString(),
-                    City = dr["PostOfficeCity"].ToString(),
-                    State = dr["PostOfficeState"].ToString(),
-                    PostalCode2 = dr["PostOfficeZipCode"].ToString(),
-                };
+                script = ReadPostOfficeOptions(dr, consigneeZip);
             }
             return script;
         }
@@ -98,16 +89,7 @@
                 {
                     return null;
                 }
-                options = new SurePostFinalMileOptions
-                {
-                    Carrier = SurePostFinalMileDeliveryCarrier.USPS,
-                    PostalCode = dr["ConsigneeZIPCode"].ToString(),
-                    FacilityType = dr["PostOfficeFacilityType"].ToString(),
-                    Address = dr["PostOfficeAddress"].ToString(),
-                    City = dr["PostOfficeCity"].ToString(),
-                    State = dr["PostOfficeState"].ToString(),
-                    PostalCode2 = dr["PostOfficeZipCode"].ToString()
-                };
+                options = ReadPostOfficeOptions(dr, dr["ConsigneeZIPCode"].ToString());
             }
             return options;
         }
@@ -142,17 +124,24 @@
                 {
                     return new SurePostFinalMileOptions { Carrier = Gateways.SurePostFinalMileDeliveryCarrier.DALSALOR };
                 }
-                return new SurePostFinalMileOptions
-                {
-                    Carrier = SurePostFinalMileDeliveryCarrier.USPS,
-                    PostalCode = consigneeZip,
-                    FacilityType = record["PostOfficeFacilityType"].ToString(),
-                    Address = record["PostOfficeAddress"].ToString(),
-                    City = record["PostOfficeCity"].ToString(),
-                    State = record["PostOfficeState"].ToString(),
-                    PostalCode2 = record["PostOfficeZipCode"].ToString()
-                };
+                return ReadPostOfficeOptions(record, consigneeZip);
             }
+        }
+
+        // Maps the current row. The caller passes the postal code to report, because some lookups
+        // return the ZIP they were given and others the one stored in the row.
+        private static SurePostFinalMileOptions ReadPostOfficeOptions(IDataRecord record, string postalCode)
+        {
+            return new SurePostFinalMileOptions
+            {
+                Carrier = SurePostFinalMileDeliveryCarrier.USPS,
+                PostalCode = postalCode,
+                FacilityType = record["PostOfficeFacilityType"].ToString(),
+                Address = record["PostOfficeAddress"].ToString(),
+                City = record["PostOfficeCity"].ToString(),
+                State = record["PostOfficeState"].ToString(),
+                PostalCode2 = record["PostOfficeZipCode"].ToString()
+            };
         }
     }
 }
